The tests for copying projects between administrations only ever confirm the question with Yes. Nothing checks that answering No leaves the target administration alone, neither for the ordinary copy nor for the copy based on open concept invoices. The case with the same administration on both sides says that nothing is copied, yet it only waits for the refusal message. A copy that ignores the answer, or that carries on after the refusal, goes unnoticed. Please cover both copies being declined, and make the same-administration case prove that no project is written. All existing checks must stay.

Both copy tests follow the same path. They check the codes in the list, prepare Ui.Beantwoord for the text "kopiëren naar" with DialogResult.Yes and for "gekopieerd" with OK, and then press knKopieer. The question exists to give the user a way out, but that way out is never taken. A form that asks and then copies whatever the answer is would satisfy these steps just as well as a correct one.

The second gap sits at the end of the ordinary copy test. Its comment says that the same administration on both sides copies nothing, but the lines below it only set mcbAdministratieVan to "MISA_2016", press the button and await the message containing "twee verschillende". The message proves that the form objects, not that it stops. A handler that shows the message and then falls through to the copy gets past that ending.

What I need is a view of the target before and after a click. A plain count is enough to notice an extra row, but a mismatch between two numbers says little about what went wrong. I prefer to read the project codes of one administration, ordered by code, and compare the arrays. A code written a second time then appears twice, so a duplicate shows up as well, and a failure names the project involved. The existing NonActief helper answers a different question and throws when the project is absent, so it does not suit a check on absence.

Declining is the same sequence in both tests, so I put it in one helper that takes the form and the target administration. It remembers the listed codes and the target's codes, answers No, and compares both afterwards. Checking the list matters too: after a No the user should still have the same projects in front of him, ready to be copied. I add the declined round before the confirmed one in each test instead of writing separate tests, because the administrations and projects are already in place there, and the following Yes shows that a refusal does not block a later copy.

For the ordinary copy the list holds K11A and the target is MISA_2016. Today the only answer is Yes, so K11A is supposed to arrive and a form that ignores the answer looks fine. With the declined round first, the codes of MISA_2016 must be identical before and after, and K11A must not be among them. For the invoice copy the list holds M11A and M11B and the target is T11_NIEUW. After No that administration must still have no projects at all, where a form that ignores the answer leaves both codes behind.

Timing needs some care. A comparison straight after the answer could run before a wrongly started copy has written anything, if the form does its work asynchronously, and the test would then pass for the wrong reason. There is no positive event to wait for when nothing should happen, so a short fixed delay of 300 ms is the honest choice. It costs little, since it is spent once per declined copy.

One failure mode is less tidy. A form that copies after No probably also shows its closing "gekopieerd" message, and nothing answers that in the declined round. The test then probably gets stuck on that box instead of reaching the comparison; whether Ui.Run ends such a wait by itself still has to be checked. Preparing an answer for a message that must not appear would leave an unfinished task behind in the good case and could interfere with the confirmed round, so I leave it out.

For the same-administration case I take the codes of MISA_2016 before the refused click and compare them after the message is answered. I use the same short delay there, for the same reason. The comparison is against the state at that moment and not against a fixed set of codes, because MISA_2016 may well hold other projects. The message check remains as it is, and so do the checks around the confirmed copies.

@@ -87,6 +87,32 @@
 		static bool NonActief(string code, string adm) =>
 			Convert.ToBoolean(Sessie.Query("select ProjectNonActief from MA01Projects where Proj_Code = @p0 and Adm_Code = @p1", code, adm).Rows[0][0]);
 
+		/// <summary>
+		/// The project codes stored for an administration, in code order. A code that was written
+		/// twice is returned twice.
+		/// </summary>
+		static string[] ProjectenVan(string adm) =>
+			Sessie.Query("select Proj_Code from MA01Projects where Adm_Code = @p0 order by Proj_Code", adm)
+				.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["Proj_Code"])).ToArray();
+
+		/// <summary>
+		/// Answers No to the question of the copy form and checks that the target administration
+		/// and the list are left as they were.
+		/// </summary>
+		static async Task WeigerKopie(Form f, string naar)
+		{
+			string[] lijst = Codes(Lijst(f));
+			string[] doel = ProjectenVan(naar);
+			Task<string> nee = Ui.Beantwoord("kopiëren naar", DialogResult.No);
+			Klik(f, "knKopieer");
+			await nee;
+			// The delay gives a copy that starts in spite of the answer time to write its rows, so
+			// the comparison does not run ahead of it.
+			await Task.Delay(300);
+			Assert.Equal(doel, ProjectenVan(naar));
+			Assert.Equal(lijst, Codes(Lijst(f)));
+		}
+
 		/// <summary>Chooses an administration in the pick list and refreshes the list, as the user does.</summary>
 		static async Task Kies(Form f, string mcb, string adm, int regels)
 		{
@@ -268,6 +294,11 @@
 				// default administration (2016), here T11_2015.
 				Assert.Equal("T11_2015", ((ComboBox)Veld(frm, "mcbAdministratieVan")).SelectedValue);
 				Assert.Equal(new[] { "K11A" }, Codes(Lijst(frm)));
+
+				// Answering No must copy nothing and keep K11A in the list, so that it can still be
+				// copied below.
+				await WeigerKopie(frm, "MISA_2016");
+				Assert.DoesNotContain("K11A", ProjectenVan("MISA_2016"));
 
 				Task<string> vraag = Ui.Beantwoord("kopiëren naar", DialogResult.Yes);
 				Task<string> klaar = Ui.Beantwoord("gekopieerd", DialogResult.OK);
@@ -289,10 +320,14 @@
 
 				// The same administration on both sides copies nothing.
 				((ComboBox)Veld(frm, "mcbAdministratieVan")).SelectedValue = "MISA_2016";
-				// Choosing MISA_2016 as both source and target must be refused with a message.
+				// Choosing MISA_2016 as both source and target must be refused with a message, and
+				// its projects must be the same after the refusal as before it.
+				string[] doel = ProjectenVan("MISA_2016");
 				Task<string> fout = Ui.Beantwoord("twee verschillende", DialogResult.OK);
 				Klik(frm, "knKopieer");
 				await fout;
+				await Task.Delay(300);
+				Assert.Equal(doel, ProjectenVan("MISA_2016"));
 			});
 		}
 
@@ -321,6 +356,10 @@
 				await Kies(frm, "mcbAdministratieNaar", "T11_NIEUW", 2);
 				Assert.Equal(new[] { "M11A", "M11B" }, Codes(Lijst(frm)));
 
+				// T11_NIEUW starts without projects and must still have none after answering No.
+				await WeigerKopie(frm, "T11_NIEUW");
+				Assert.Empty(ProjectenVan("T11_NIEUW"));
+
 				Task<string> vraag = Ui.Beantwoord("kopiëren naar", DialogResult.Yes);
 				Task<string> klaar = Ui.Beantwoord("gekopieerd", DialogResult.OK);
 				Klik(frm, "knKopieer");
